Style overrides for absolutely positioned elements do not combine the way CSS authors expect. When `border` or `padding` is overridden, more specific keys such as `border-color` or `padding-left` given alongside it are silently dropped. An override for position, size or a single padding side that cannot be read as a length turns the value into 0, so an element can collapse or jump to the page edge. Specific keys should refine the general one, whatever the key order, with a bad `border-style` rejected there as it is on its own. Unreadable lengths should leave the underlying value alone.

The constructor starts from the template's values and puts a dictionary of overrides on top. Two places in it lose information without a sign. One is the pairing of shorthand and longhand keys for border and padding, the other is the local function `th`, which reads every length for position, size and the single padding sides. Both come down to the same question of which layer wins when several of them speak about one value, so I treat them as one piece of work.

For borders, the longhand keys sit in the `else` branch of the test for `border`. As soon as `border` is in the dictionary, `border-style`, `border-width` and `border-color` are never looked at. Take `border` as `1px solid black` together with `border-color` as `red`. Today `BorderColor` comes from `ParseBorder` alone, so it is presumably black, and the red is lost. Someone who writes both keys almost certainly wants the second to adjust the first, and nothing tells them that it had no effect.

Padding has the same shape. With `padding` present, the four side keys are skipped. If `padding` is `0.5` and `padding-left` is `2`, and `ParsePadding` reads the single number as all four sides, which it probably does, the result today is 0.5 everywhere. Under the new order the shorthand is stored first and the sides are then built from it, so left becomes 2 while top, right and bottom stay at 0.5.

The third loss is in `th`. When the key exists, it returns `ParseNumericAsCM(value).GetValueOrDefault()`, so a null from the parser becomes 0 and the template value passed as `@default` is never consulted. With a template `Width` of 8 and an override of `auto`, which I expect the parser to answer with null, the element gets a width of 0. The same text under `left` would put it at offset 0. A value that could not be understood is a poor reason to discard one that was perfectly good.

I want a plain order of layers: template value, then shorthand, then longhand. The cheapest way to get it is to let the constructor do what it already does, but in sequence rather than in alternatives. The shorthand block assigns to the properties, and the longhand blocks run afterwards against whatever the properties now hold. For padding this works almost by itself, because `th` already receives `Padding?.Top` and its siblings as fallback, and by then those come from the shorthand if there was one.

In real CSS the later declaration wins, so `border-color` followed by `border` would end with the shorthand's colour. I could try to honour that by walking the dictionary, but `Dictionary<string, string>` does not promise an enumeration order, and building output on it would be fragile. A fixed rule that the more specific key wins is predictable and covers the case people write on purpose. I state in the constructor's summary that key order does not matter, so nobody has to guess.

I keep one detail of the shorthand as it is: `border` replaces all three border values, even with nulls. That matches CSS, where a shorthand resets the parts it does not mention. So `border` as `solid`, if `ParseBorder` gives null for the missing thickness, still clears the template's thickness. The difference is that a `border-width` beside it can now supply one. Keeping the template's thickness there instead would be a different feature and would change results for callers who use only the shorthand.

In `th` I hold the parsed result in a nullable local and fall back to `@default` when it is null, and only then to 0. An override of `0` parses to 0 rather than null, so deliberately setting an offset or a side to zero still works. A missing key keeps the current value as before, and a null template value still yields 0 when nothing readable is offered. The return type stays a plain `double`, so the assignments to `MarginLeft`, `MarginTop`, `Height` and `Width` need no attention.

I considered giving `border-width` the same fallback and decided against it. `border-style` has an explicit way to clear the value through `unset`, and an empty result from `ParseBorderWidth` may well be meant as clearing too; I would have to check that helper before saying otherwise. The colours go through `ColorHelper.Parse`, whose handling of bad text is likewise its own matter. The fallback is therefore limited to the lengths `th` reads: position, size and the padding sides.

There is one consequence to accept knowingly. `Enum.Parse` throws for a `border-style` that names no member, and today that text goes unnoticed whenever `border` is also present. Once the longhand is honoured, the bad text throws in that case as well, just as it already does when it stands alone. Swallowing it only beside a shorthand would make the same key behave in two ways, and would hide exactly the kind of silent loss I am trying to remove.

The constructor's signature is untouched, so the extension method that builds this object from a template, a visibility flag and the altered styles compiles as it does now, and the print engine keeps receiving the same type. An override set that uses only shorthand keys, or only longhand keys with readable lengths, gives the same values as before. The padding branch also still creates a new `MarginSettings` rather than altering one, which matters because the template's instance is shared. The comments that say longhand keys are ignored and that unreadable lengths yield 0 would become false, so they need rewriting along with the code.

Tests should pin the layering with both keys present: `border` plus `border-color` changes only the colour, `border` plus `border-style` as `unset` clears only the style, and `padding` plus one side changes only that side. Each is worth running with the keys inserted in both orders. For lengths, an unreadable `width` should keep the template's 8, `0` should give 0, and an unreadable `padding-left` should keep the side from `padding` when that is given and from the template otherwise. A last case should check that the template's own `Padding` is unchanged after the copy is built.

@@ -2,7 +2,8 @@
  * Builds the render-time copy of an absolutely positioned element. The constructor copies every
  * layout and style value from the template element through the base copy constructor. It then
  * overrides position, size, background, border and padding from an optional dictionary of style
- * overrides. Content is not copied and stays null until SetContent stores the rendered markup.
+ * overrides, where a longhand key refines the shorthand key it belongs to. Content is not copied
+ * and stays null until SetContent stores the rendered markup.
  */
 using System.Collections.Generic;
 using Briraria.Platform.PrintService.Extensions;
@@ -20,6 +21,10 @@
     public override string Content { get; protected set; }
     public bool IsVisible { get; }
 
+    /// <summary>
+    /// Copies the template and applies the overrides in layers: template value, shorthand key,
+    /// longhand key. The order of the keys in the dictionary does not matter.
+    /// </summary>
     public AbsolutePositionedElementRendered(AbsolutePositionedElement @default, bool isVisible, Dictionary<string, string> alteredStyles = null) : base(@default)
     {
         IsVisible = isVisible;
@@ -31,13 +36,15 @@
             return;
         }
 
-        // A missing key keeps the current value. A null current value, or an override for which
-        // ParseNumericAsCM returns null, yields 0.
+        // A missing key, or an override for which ParseNumericAsCM returns null, keeps the current
+        // value. Without a current value the result is then 0.
         double th(string key, double? @default)
         {
-            return haveAlteredStyles && alteredStyles.TryGetValue(key, out string value)
-                    ? CssHelper.ParseNumericAsCM(value).GetValueOrDefault()
-                    : @default.GetValueOrDefault();
+            double? length = haveAlteredStyles && alteredStyles.TryGetValue(key, out string value)
+                    ? CssHelper.ParseNumericAsCM(value)
+                    : null;
+
+            return (length ?? @default).GetValueOrDefault();
         }
 
         // 1. Для всех ключей из h4m:meta-element@briraria-style-to-readonly-precalcs значения задаются в CM без единиц измерения.
@@ -50,8 +57,8 @@
             ? ColorHelper.Parse(bkgdColor)
             : BackgroundColor;
 
-        // The border shorthand replaces all three border values, even with nulls, and the longhand
-        // keys are then ignored.
+        // The border shorthand replaces all three border values, even with nulls. The longhand keys
+        // are applied after it and refine its result.
         if (alteredStyles.TryGetValue(key: "border", out var border))
         {
             (BorderStyle? bs, double? bt, SKColor? bc) = CssHelper.ParseBorder(border);
@@ -59,47 +66,43 @@
             BorderThickness = bt;
             BorderColor = bc;
         }
-        else
+
+        if (alteredStyles.TryGetValue("border-style", out var borderStyle))
         {
-            if (alteredStyles.TryGetValue("border-style", out var borderStyle))
-            {
-                // unset in any letter case clears the style. Any other text must name a
-                // BorderStyle member, ignoring case, or Enum.Parse throws.
-                BorderStyle = string.Equals(borderStyle, "unset", System.StringComparison.OrdinalIgnoreCase)
-                    ? null
-                    : System.Enum.Parse<BorderStyle>(borderStyle, true);
-            }
+            // unset in any letter case clears the style. Any other text must name a
+            // BorderStyle member, ignoring case, or Enum.Parse throws.
+            BorderStyle = string.Equals(borderStyle, "unset", System.StringComparison.OrdinalIgnoreCase)
+                ? null
+                : System.Enum.Parse<BorderStyle>(borderStyle, true);
+        }
 
-            if (alteredStyles.TryGetValue("border-width", out var borderWidth))
-            {
-                BorderThickness = CssHelper.ParseBorderWidth(borderWidth);
-            }
+        if (alteredStyles.TryGetValue("border-width", out var borderWidth))
+        {
+            BorderThickness = CssHelper.ParseBorderWidth(borderWidth);
+        }
 
-            if (alteredStyles.TryGetValue("border-color", out var borderColor))
-            {
-                BorderColor = ColorHelper.Parse(borderColor);
-            }
+        if (alteredStyles.TryGetValue("border-color", out var borderColor))
+        {
+            BorderColor = ColorHelper.Parse(borderColor);
         }
 
         if (alteredStyles.TryGetValue("padding", out var padding))
         {
             Padding = CssHelper.ParsePadding(padding);
         }
-        else
+
+        if (alteredStyles.ContainsKey("padding-top") || alteredStyles.ContainsKey("padding-right") ||
+            alteredStyles.ContainsKey("padding-bottom") || alteredStyles.ContainsKey("padding-left"))
         {
-            if (alteredStyles.ContainsKey("padding-top") || alteredStyles.ContainsKey("padding-right") ||
-                alteredStyles.ContainsKey("padding-bottom") || alteredStyles.ContainsKey("padding-left"))
-            {
-                // A new MarginSettings leaves the instance shared with @default untouched. Sides
-                // without a key keep their old value, or get 0 when Padding was null.
-                Padding = new MarginSettings
-                (
-                    top: th("padding-top", Padding?.Top),
-                    right: th("padding-right", Padding?.Right),
-                    bottom: th("padding-bottom", Padding?.Bottom),
-                    left: th("padding-left", Padding?.Left)
-                );
-            }
+            // A new MarginSettings leaves the instance shared with @default untouched. Sides without
+            // a readable key keep the shorthand or template value, or get 0 when Padding is null.
+            Padding = new MarginSettings
+            (
+                top: th("padding-top", Padding?.Top),
+                right: th("padding-right", Padding?.Right),
+                bottom: th("padding-bottom", Padding?.Bottom),
+                left: th("padding-left", Padding?.Left)
+            );
         }
     }
 
